The two methods that fetch lower-level outlay codes return null when nothing matches: an unknown code, a year with no data, or a department and version with no entry. The caller gets only null and no hint of which inputs failed, which makes empty drop-downs hard to trace. A diagnostic record of the failed lookup and its arguments is wanted, with return values left as they are.

`getoulayJSONStringbyoutlayCode` and `getoulayJSONStringbyoutlayCode_For_CDGBCE` each hand their arguments to a fresh `codOutlayCodeT01` and return its list directly. The comment on the first says an empty `tmptsbOutlayCode` yields null. Elsewhere in the program null also comes back for a valid code in a year that has none, such as "723" with 302. It comes back too for a code missing under a department and version, such as "0501" with "D1" and 401. A caller that shows the list in a drop-down then just shows nothing. No record exists of which code, year, level, department or version produced the empty answer. The facade is the last place where all those arguments are still together.

I want to keep every result exactly as it is and only observe it. Each method stores the returned list in a local, checks it for null, and returns the same reference. When the list is null, a single private helper writes a warning through `System.Diagnostics.Trace.TraceWarning`, naming the method and its arguments. Trace is in the standard library and, unless another listener is configured, reaches only the default listener's debug output, so callers and tests see no change. I use the fully qualified name inside the helper instead of adding a using, because only that one line needs it. I considered putting the warning in `codOutlayCodeT01`, but it is shared elsewhere and lies outside this facade. The facade's stated job is to be a thin per-call wrapper, and a null check plus a trace line keeps it thin.

I deliberately do not touch `getSystemNo`. Its only extra argument is a connection string, which must not end up in a trace log. The DataTable methods never return null from what is known of them, so they need nothing here. A non-null list, including an empty one, is not traced. An empty list is a legitimate "no children" answer and would only add noise. A null `tmptsbOutlayCode` concatenates to an empty string inside the quotes, so the helper cannot throw. The message shows it as `tmptsbOutlayCode=''`, which matches the empty-code case the comment describes.

For example, calling `getoulayJSONStringbyoutlayCode("723", 302, 2)` returns null today and still returns null. It now also emits the warning "codOutlayCodeTBase01.getoulayJSONStringbyoutlayCode returned null for tmptsbOutlayCode='723', tmpYear=302, tmpoulLevelEnd=2". Calling `getoulayJSONStringbyoutlayCode_For_CDGBCE("0501", "D1", 401)` likewise stays null and logs "…_For_CDGBCE returned null for tmptsbOutlayCode='0501', accDepCode='D1', codCodeVer=401". The `("723", 301, 2)` call returns its items unchanged and writes nothing.

A test can attach a listener to `Trace.Listeners` and pin down two things. A null-returning call writes one warning containing the method name and each argument value. A successful call writes none. The existing assertions on returned items and on null stay as they are.

@@ -62,7 +62,13 @@
         {
             // An empty tmptsbOutlayCode names no stored code, so it returns null; tmpoulLevelEnd is
             // passed through unchanged.
-            return new codOutlayCodeT01().getoulayJSONStringbyoutlayCode(tmptsbOutlayCode, tmpYear, tmpoulLevelEnd);
+            List<codOutlayCodeT01.DDLOutlayCodeItem> tmpItems = new codOutlayCodeT01().getoulayJSONStringbyoutlayCode(tmptsbOutlayCode, tmpYear, tmpoulLevelEnd);
+            if (tmpItems == null)
+            {
+                traceNoOutlayItems("getoulayJSONStringbyoutlayCode",
+                    "tmptsbOutlayCode='" + tmptsbOutlayCode + "', tmpYear=" + tmpYear + ", tmpoulLevelEnd=" + tmpoulLevelEnd);
+            }
+            return tmpItems;
         }
 
         /// <summary>
@@ -75,7 +81,22 @@
         {
             // Selects by department code and code version instead of year, so results follow
             // accDepCode and codCodeVer.
-            return new codOutlayCodeT01().getoulayJSONStringbyoutlayCode_For_CDGBCE(tmptsbOutlayCode, accDepCode, codCodeVer);
+            List<codOutlayCodeT01.DDLOutlayCodeItem> tmpItems = new codOutlayCodeT01().getoulayJSONStringbyoutlayCode_For_CDGBCE(tmptsbOutlayCode, accDepCode, codCodeVer);
+            if (tmpItems == null)
+            {
+                traceNoOutlayItems("getoulayJSONStringbyoutlayCode_For_CDGBCE",
+                    "tmptsbOutlayCode='" + tmptsbOutlayCode + "', accDepCode='" + accDepCode + "', codCodeVer=" + codCodeVer);
+            }
+            return tmpItems;
+        }
+
+        /// <summary>
+        /// 查無下層科目資料時記錄 : the caller only receives null, so the method name and its
+        /// arguments are written to Trace to tell which code, year or version found nothing.
+        /// </summary>
+        private static void traceNoOutlayItems(string tmpMethodName, string tmpArgs)
+        {
+            System.Diagnostics.Trace.TraceWarning("codOutlayCodeTBase01." + tmpMethodName + " returned null for " + tmpArgs);
         }
     }
 }
